The TBL_LAP_MASTER query can only fetch the whole table, and it says nothing about the order in which rows come back. Code that needs one LAPNO or a single KUBUNFLG value has to load everything and search it afterwards, and any list built from the result depends on whatever order the server picks. Callers should be able to restrict the query by LAPNO, by KUBUNFLG or by both, and to ask for rows in PRINTNO order. Those who ask for nothing must keep sending exactly the same statement as today, and serialized output must not change.

The Query getter returns a fixed string that ends in FROM TBL_LAP_MASTER and a semicolon. There is no WHERE and no ORDER BY, and nothing a caller sets can influence it. ExecuteQuery hands that string to a SqlDataAdapter, attaches the transaction and fills the DataSet, so each run brings back every row of the table, however little of it is wanted.

That has two consequences. The first is that selection happens on the client: I know of a caller in the CSV utilities that runs Array.Find with a delegate over Items to pick out a single unit. The second is that SQL Server promises no order for a SELECT without ORDER BY. The rows probably come back in key order most of the time, but nothing guarantees it, and PRINTNO, which is already in the select list, is never used for sorting.

I want the caller to state the wish on the object before it executes. Two nullable integers, LapNoCondition and KubunFlgCondition, plus a boolean, OrderByPrintNo, are enough. Null means no restriction, which leaves zero usable as a real value to search for. Plain properties suit this class because callers already construct it without arguments and ExecuteQuery takes no parameters; its signature is an override, so I have no wish to touch it.

The obvious alternative is a filter over the loaded units, but that keeps the full fetch and merely moves the search loop somewhere else. Another is a separate query class per restriction, which would repeat the same column list for each combination. Letting the one statement grow an optional tail keeps the columns in a single place, and whatever reads the result columns has no reason to change.

The values go in as typed SqlDbType.Int parameters, and the text only ever contains the names @LAPNO and @KUBUNFLG. The text and the parameters have to agree, because a name in the statement without a matching parameter makes the server reject it. BuildWhereClause and AddConditionParameters therefore test the same two fields with the same HasValue checks. The parameters are added after the transaction is assigned and before Fill, on the very command the adapter is going to run.

With nothing set, the present getter ends in "PRINTNO FROM TBL_LAP_MASTER;". Under the new getter BuildWhereClause gives an empty string, the ordering part gives an empty string, and the semicolon follows directly, so the text is the same character for character and no parameters are attached. That matters because the existing callers set nothing, and they should go on receiving exactly what they receive now.

Now take KubunFlgCondition = 2 and OrderByPrintNo = true. Today there is no way to express this, so the statement still ends in FROM TBL_LAP_MASTER and all rows arrive. With the new lines it ends in "FROM TBL_LAP_MASTER WHERE KUBUNFLG = @KUBUNFLG ORDER BY PRINTNO, LAPNO;" and one parameter carries 2. If LapNoCondition = 5 is set as well, the middle becomes "WHERE LAPNO = @LAPNO AND KUBUNFLG = @KUBUNFLG" and two parameters travel with it. A restriction on LAPNO alone drops the KUBUNFLG part and its parameter together.

I sort by PRINTNO and then LAPNO, because PRINTNO alone may hold duplicates and tied rows would again come back in no fixed order. LAPNO is probably unique in this table, which makes the second key sufficient, but that should be checked against the schema. Null PRINTNO values, if the column allows them, sort first in an ascending SQL Server order. I accept that, since replacing them with some other number would be inventing a rule that nobody has stated.

An equality test never matches a database null. A row whose KUBUNFLG is null is therefore left out by every KubunFlgCondition, including 0, even if such a value ends up as zero once it has been converted for the unit. I think that is the right reading of a restriction on a stored value, but it is worth knowing for anyone who moves an existing client-side comparison into the query. The integer parameters also assume that both columns are numeric in the database, which is probably so and easy to confirm.

The new state is a request and not part of the result, so it should not leak into anything stored. The three fields are marked NonSerialized and the three properties carry XmlIgnore, which keeps the binary and the XML shape as they are. The price is that a deserialized object has no conditions, so running it again would fetch the full table. That seems acceptable, as a new execution needs its connection and transaction supplied anyway. On a live object the conditions stay in force for each later ExecuteQuery until they are set back, and because the getter builds the text on each read, changing them between runs simply works.

A test should first pin the Query text with no conditions against the present string, since that is the compatibility promise. It should then check the text for each condition alone, for both together, and for ordering with and without a condition. Against a small table, it should confirm that a KUBUNFLG restriction returns only matching rows, that two rows sharing a PRINTNO come back in LAPNO order, and that resetting both conditions to null and turning ordering off brings the full result back on the same object. Running inside an open transaction is worth one case too, because the parameters and the transaction now sit on the same command.

@@ -16,7 +16,44 @@
         
         private SQL_SELf107Unit[] itemsField;
 
+        // 検索条件 (シリアライズの対象外)
+        [System.NonSerializedAttribute()]
+        private int? lapNoCondition;
+
+        [System.NonSerializedAttribute()]
+        private int? kubunFlgCondition;
+
+        [System.NonSerializedAttribute()]
+        private bool orderByPrintNo;
+
         protected DataSet resultSet;
+
+        /// <summary>
+        /// LAPNOによる絞り込み条件。nullの場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? LapNoCondition {
+            get { return lapNoCondition; }
+            set { lapNoCondition = value; }
+        }
+
+        /// <summary>
+        /// KUBUNFLGによる絞り込み条件。nullの場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? KubunFlgCondition {
+            get { return kubunFlgCondition; }
+            set { kubunFlgCondition = value; }
+        }
+
+        /// <summary>
+        /// trueの場合、PRINTNO、LAPNOの順に並べ替えて取得する。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrderByPrintNo {
+            get { return orderByPrintNo; }
+            set { orderByPrintNo = value; }
+        }
 
         public override string Id {
             get { return "SQL_SELf107"; }
@@ -31,8 +68,25 @@
                     "KUBUNFLG, " +
                     "BIKOU, " +
                     "PRINTNO " +
-                    "FROM TBL_LAP_MASTER;";
+                    "FROM TBL_LAP_MASTER" +
+                    BuildWhereClause() +
+                    (orderByPrintNo ? " ORDER BY PRINTNO, LAPNO" : "") +
+                    ";";
                 }
+        }
+
+        private string BuildWhereClause() {
+            List<string> conditions = new List<string>();
+            if (lapNoCondition.HasValue) {
+                conditions.Add("LAPNO = @LAPNO");
+            }
+            if (kubunFlgCondition.HasValue) {
+                conditions.Add("KUBUNFLG = @KUBUNFLG");
+            }
+            if (conditions.Count == 0) {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         public DataSet ResultSet {
@@ -69,12 +123,23 @@
 
         #endregion
 
+        // BuildWhereClauseで使用するパラメータと必ず一致させること
+        private void AddConditionParameters(System.Data.SqlClient.SqlCommand command) {
+            if (lapNoCondition.HasValue) {
+                command.Parameters.Add("@LAPNO", SqlDbType.Int).Value = lapNoCondition.Value;
+            }
+            if (kubunFlgCondition.HasValue) {
+                command.Parameters.Add("@KUBUNFLG", SqlDbType.Int).Value = kubunFlgCondition.Value;
+            }
+        }
+
         public override int ExecuteQuery() {
             resultSet = new DataSet();
             try {
                 // 指定したクエリに対して、DataAdapterを生成
                 System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
                 dataAdapter.SelectCommand.Transaction = this.Transaction;
+                AddConditionParameters(dataAdapter.SelectCommand);
                 dataAdapter.Fill(this.resultSet);
 
                 List<SQL_SELf107Unit> items = new List<SQL_SELf107Unit>();
